The launcher window always opens at exactly the width and height it is given. On a small laptop display, or one running at a high scaling factor, that size can be larger than the usable screen area, so parts of the window end up behind the taskbar or off the screen entirely.

When the launcher starts normally on the desktop, the window should shrink to fit the screen it opens on, keep its proportions, and open centred. Screenshot runs and tests that ask for an exact size must still get that exact size.

`Start` builds a `MainWindow` and sets `Width = options.Width, Height = options.Height`. Nothing ever compares that size with the screen. `OnFrameworkInitializationCompleted` passes the result of `Start(Options)` straight to `desktop.MainWindow`. The requested size is in device-independent units, so on a display with a scaling factor above one it takes up proportionally more physical pixels. A size that fits a full-HD monitor can therefore run past the working area of a smaller or higher-DPI one. Either the operating system clips it or the bottom edge ends up under the taskbar, and a launcher whose main button sits near the bottom becomes hard to use.

The obvious place for the check would be inside `Start`, because that is where the size is set. But `Start` has other callers. The screenshot mode calls it with demo options and relies on the window having the asked-for dimensions. The test helper `Shown` also wraps `App.Start(options)`. Both probably run headless or on machines whose screens have nothing to do with the output they expect, so fitting inside `Start` would make screenshot sizes depend on the machine. So `Start` stays as it is, and I only mend its summary to say that the size is taken as asked. The fitting happens in `OnFrameworkInitializationCompleted`, which is the only path the real desktop start takes. A new private helper, `FitToScreen`, runs on the window before it becomes `desktop.MainWindow` and is shown.

For the screen, I use `window.Screens.ScreenFromWindow(window)` and fall back to `window.Screens.Primary`. Before the window is shown, it probably has no settled position, so the window-based lookup may return null. If there is no screen at all, or its `Scaling` is not positive, the helper returns and leaves the window alone. The usable room is `WorkingArea` divided by `Scaling`, which puts it in the same units as `Width` and `Height`. I then take a small margin, `ScreenMargin` of 4% per side, so the frame does not sit flush against the edges.

I scale both dimensions by the same factor, the smaller of the two width and height ratios, instead of clamping each one separately. The launcher's layout is built around its proportions, so squashing only the height would distort it. If the factor is 1 or more, the window already fits and nothing changes. A NaN factor, for example from an unset width, also leaves the window untouched. A zero width gives an infinite ratio, so the height ratio alone sets the factor. Results are floored so the window never ends up a fraction of a unit too large. Minimum sizes from the window's own markup still apply as Avalonia enforces them. When the window does shrink, I set `WindowStartupLocation.CenterScreen` so the smaller window does not open at a position picked for the larger one. This needs `using Avalonia.Controls`. The screen types come back through `var`, so no other import is needed.

For example, take a request of 1280 by 720 on a working area of 1366 by 728 pixels at scaling 1. The current code opens the window at 1280 by 720, which is taller than the working area. With the new code, the room is 1256.72 by 669.76, the factor is about 0.9302 (set by the height), and the window opens at 1190 by 669, centred. The same request on a 1920 by 1080 working area gives a room of 1766.4 by 993.6. Both ratios are above 1, so the window stays at 1280 by 720, with no change in placement.

A test should cover the arithmetic rather than the platform. It should check that a size which fits comes back unchanged, that an oversized one keeps its aspect ratio within a unit, and that a missing screen is a no-op. Through `Shown`, it can also confirm that `App.Start` still returns a window with exactly the requested width and height.

The single-instance front request, the uninstall prompt, the demo script and the resources set in `Initialize` are all untouched, because the fit runs once before the window is shown and changes only its size and startup location.

@@ -1,5 +1,6 @@
 using System;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -36,13 +37,18 @@
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-            desktop.MainWindow = Start(Options);
+        {
+            var window = Start(Options);
+            FitToScreen(window);
+            desktop.MainWindow = window;
+        }
         base.OnFrameworkInitializationCompleted();
     }
 
     /// <summary>
     /// The window as the launcher joins it: the demo engine under --demo, else the real one; the check once the window
-    /// is up, then the demo's frozen moment; the uninstall prompt when asked for.
+    /// is up, then the demo's frozen moment; the uninstall prompt when asked for. The size is the one asked for, as is;
+    /// only the desktop start fits it to the screen.
     /// </summary>
     public static MainWindow Start(LaunchOptions options)
     {
@@ -62,4 +68,25 @@
         window.Closed += (_, _) => LauncherBoot.FrontRequested -= front;
         return window;
     }
+
+    /// <summary>The share of the working area kept free on each side when the window has to shrink to fit.</summary>
+    const double ScreenMargin = 0.04;
+
+    /// <summary>
+    /// Shrinks the asked-for size, keeping its proportions, until it fits the working area of the screen the window
+    /// opens on, and centres it there; a size that already fits, or no screen to measure, leaves the window as it is.
+    /// </summary>
+    static void FitToScreen(MainWindow window)
+    {
+        var screen = window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary;
+        if (screen is null || screen.Scaling <= 0) return;
+        double room = 1 - ScreenMargin * 2;
+        double width = screen.WorkingArea.Width / screen.Scaling * room;
+        double height = screen.WorkingArea.Height / screen.Scaling * room;
+        double scale = Math.Min(width / window.Width, height / window.Height);
+        if (double.IsNaN(scale) || scale >= 1) return;
+        window.Width = Math.Floor(window.Width * scale);
+        window.Height = Math.Floor(window.Height * scale);
+        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+    }
 }
